HiddenActions and DisabledForCreationCategories can only be read or replaced as whole arrays. To hide one action or block one category, a caller has to check for null, copy the array and assign it back. That assignment marks the settings dirty even when nothing is different, while writing into the returned array marks nothing at all.

Callers should be able to ask whether one entry is in either list, and switch it on or off, learning whether the list changed. Dirty should be raised only for a real change, and null or empty entries should be ignored. Whole-array assignment and the saved XML must stay as they are.

HiddenActions and DisabledForCreationCategories are both plain string arrays behind a property. Neither backing field has an initializer, so both properties return null until something assigns a list. Both setters set this.Dirty to true and store the value, without comparing it to the stored array. For a caller that loads or replaces a whole list this is enough. For a caller that wants to change one entry it is awkward, and it is easy to get wrong.

The first problem is the work that falls on the caller. To hide one more action, the caller has to handle a null HiddenActions, allocate a longer array, copy the entries and assign the result. To show an action again, it has to filter the array. The same code is needed again for the categories. A simple question such as whether an action is hidden also needs a null check before any search.

The second problem is the dirty state. The comment at the top says that most setters raise the flag only on a changed value, and that the array setters have their own rules. For these two lists the rule is that every assignment counts as a change. The opposite error is also possible: a caller can write into the returned array, which never reaches the setter, so the stored list changes while the flag stays as it was. Such a change is probably lost if the calling code saves only when Dirty is true.

Take HiddenActions holding "Print" and "Export", with the flag clear. If a caller assigns a new array with the same two entries, the present setter makes Dirty true although nothing differs. If the caller instead runs HiddenActions[0] = "Delete", the list now holds "Delete" and "Export", but the flag is still clear. The first case can cause a needless save, and the second can cause a missing one.

I want a pair of methods for each list: one that asks about a single entry and one that sets its state. IsActionHidden and SetActionHidden serve the actions, while IsCategoryDisabledForCreation and SetCategoryDisabledForCreation serve the categories. The setting methods take a bool because the state of one entry is a yes or no choice, which a check box can pass on directly. They return true when the list changed, so a caller can skip a refresh when nothing happened.

With the same starting list, SetActionHidden("Print", true) finds that "Print" is already there. ChangeEntry then hands back the same array, and the method returns false without touching the flag. SetActionHidden("Delete", true) builds a new array holding "Print", "Export" and "Delete", assigns it through the property and returns true. Because the assignment goes through the property, the setter raises Dirty exactly as it does today.

One alternative is to make the two setters compare contents before they raise Dirty. I decide against it for two reasons. It changes what an existing assignment does to the flag, and a caller that modifies the returned array and then assigns the same reference back relies on the unconditional raise. A comparison in that case would look at one array against itself and find no difference. It would also leave the copying with the caller.

Another alternative is to turn the properties into a list type with its own change tracking. That would break code that treats them as string[], and it could affect how the serializer writes them. The class is already reached by other code through a Settings property that has only a getter, so callers probably work on one live instance and expect these property types to hold. Methods are safe here, because XmlSerializer ignores methods and the stored XML keeps its shape.

Both lists need the same logic, so I put it in two private static helpers, ContainsEntry and ChangeEntry. ContainsEntry treats a null array as having no entries, since Array.IndexOf throws on a null array. ChangeEntry signals "no change" by returning the array it was given. The public methods can therefore test with a reference comparison, which is what == does on arrays, and they need no extra out parameter.

ChangeEntry never writes into the array it receives. It allocates a longer array when it adds an entry, and it uses Array.FindAll when it removes one. Code that fetched HiddenActions earlier and is still looping over it therefore keeps a stable list. The cost is one small allocation for each real change, which is acceptable for preferences that a user changes by hand.

Comparison is ordinal in both helpers: Array.IndexOf on strings uses their default equality, and so does the != in the filter. The two must agree, otherwise an entry could be found by one and not removed by the other. The entries are probably identifiers rather than display text, so culture rules would only add surprises. As a consequence, "print" and "Print" are different entries, and I state this in the comments on the query methods.

A few edge cases need a decision. With a null list, SetCategoryDisabledForCreation("Orders", false) returns false and leaves the property null, while passing true creates a one-element array. If a list contains the same entry twice, switching it off removes both copies, because otherwise the query would still return true afterwards. Removing the last entry leaves an empty array rather than null, so the result still says that a list was set. A null or empty entry is ignored and the method returns false, which keeps a meaningless element out of the saved list.

The comments need a little care as well. The existing remarks in both setters remain true, since assignment still raises Dirty every time. The header should mention the methods, because it describes when the flag is raised. Each property also gets a short summary saying that it is null until assigned and that writing into the returned array goes unnoticed. That warning is the best I can offer for code that already modifies the array, because the getter has to keep returning the stored reference.

Tests should start from a clean object, calling ResetDirty before each step. They should check that switching on a present entry, or switching off an absent one, returns false, keeps the same array reference and leaves Dirty false. A real addition and a real removal should return true and raise Dirty, with the order of the other entries kept. I would also cover the null list, the duplicate entry, the null and empty arguments, and an array fetched before the change that must keep its contents. One more test should pin that plain assignment of an equal array still raises Dirty.

@@ -5,7 +5,9 @@
  * own flag is set. ResetDirty clears those same groups and the flag. LoadFromStream deserializes,
  * clears the dirty state raised by the serializer's setter calls, then lets Initialize fill in
  * missing groups. SaveToStream writes and then clears. Most setters raise the flag only on a
- * changed value; the array setters follow rules of their own.
+ * changed value; the array setters follow rules of their own. SetActionHidden and
+ * SetCategoryDisabledForCreation switch one entry of a string list, and they raise the flag only
+ * when the list really changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -267,6 +269,10 @@
         #region Document settings
 
         string[] _DisabledForCreationCategories;
+        /// <summary>
+        /// Null until a list is assigned. Writing into the returned array does not raise Dirty;
+        /// use SetCategoryDisabledForCreation to change a single entry.
+        /// </summary>
         public string[] DisabledForCreationCategories
         {
             get
@@ -281,6 +287,33 @@
                 this.Dirty = true;
                 _DisabledForCreationCategories = value;
             }
+        }
+
+        /// <summary>
+        /// True when the category is in DisabledForCreationCategories. The comparison is ordinal,
+        /// so case matters.
+        /// </summary>
+        public bool IsCategoryDisabledForCreation(string category)
+        {
+            return ContainsEntry(_DisabledForCreationCategories, category);
+        }
+
+        /// <summary>
+        /// Adds the category to the list or removes it. Returns true, and raises Dirty, only when
+        /// the list changed. A null or empty category is ignored.
+        /// </summary>
+        public bool SetCategoryDisabledForCreation(string category, bool disabled)
+        {
+            string[] entries = ChangeEntry(_DisabledForCreationCategories, category, disabled);
+
+            // The same array comes back when there is nothing to change.
+            if (entries == _DisabledForCreationCategories)
+            {
+                return false;
+            }
+
+            this.DisabledForCreationCategories = entries;
+            return true;
         }
 
         #endregion
@@ -610,6 +643,10 @@
         #endregion
 
         private string[] _HiddenActions;
+        /// <summary>
+        /// Null until a list is assigned. Writing into the returned array does not raise Dirty;
+        /// use SetActionHidden to change a single entry.
+        /// </summary>
         public string[] HiddenActions
         {
             get
@@ -623,6 +660,32 @@
                 this.Dirty = true;
                 _HiddenActions = value;
             }
+        }
+
+        /// <summary>
+        /// True when the action is in HiddenActions. The comparison is ordinal, so case matters.
+        /// </summary>
+        public bool IsActionHidden(string action)
+        {
+            return ContainsEntry(_HiddenActions, action);
+        }
+
+        /// <summary>
+        /// Adds the action to the list or removes it. Returns true, and raises Dirty, only when
+        /// the list changed. A null or empty action is ignored.
+        /// </summary>
+        public bool SetActionHidden(string action, bool hidden)
+        {
+            string[] entries = ChangeEntry(_HiddenActions, action, hidden);
+
+            // The same array comes back when there is nothing to change.
+            if (entries == _HiddenActions)
+            {
+                return false;
+            }
+
+            this.HiddenActions = entries;
+            return true;
         }
 
         private bool _RequestPermissionToPreviewFile = true;
@@ -780,5 +843,42 @@
             // call then recreates its child group if that child is missing.
             this.ObjectContainer.Initialize();
         }
+
+        /// <summary>
+        /// A null array counts as a list without entries.
+        /// </summary>
+        private static bool ContainsEntry(string[] entries, string entry)
+        {
+            return entries != null && Array.IndexOf(entries, entry) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the given array itself when the entry is null or empty, or already in the wanted
+        /// state. Otherwise returns a new array; the given one is never written to.
+        /// </summary>
+        private static string[] ChangeEntry(string[] entries, string entry, bool included)
+        {
+            if (String.IsNullOrEmpty(entry) || ContainsEntry(entries, entry) == included)
+            {
+                return entries;
+            }
+
+            if (!included)
+            {
+                // Removes every copy, in case the list holds the entry more than once.
+                return Array.FindAll(entries, current => current != entry);
+            }
+
+            if (entries == null)
+            {
+                return new string[] { entry };
+            }
+
+            string[] result = new string[entries.Length + 1];
+            entries.CopyTo(result, 0);
+            result[entries.Length] = entry;
+
+            return result;
+        }
     }
 }
